When a presented API key has the wrong shape, the caller gets back only null, whether the key was blank, had the wrong prefix, lacked a separator or had an empty id. Let callers learn which it was, in wording safe to log, so failed authentications can be diagnosed. Existing parsing results must stay the same.

TryParseKeyId turns down a presented key for four different reasons and reports them all as the same null. The first condition joins a blank key and a wrong prefix with an or, and the final return folds a missing separator and an empty id into separator <= 0. By the time the caller holds the null, the distinction is gone. SqliteApiKeyStore calls this method with the presented secret, so an operator looking into a refused request probably has only "no key id" to go on, although a missing header value and a truncated key call for different fixes.

I want the parser itself to hand out the reason, because it is the only place that knows it. Writing to a trace from here would be the other route, but it would give a static string helper a side effect and take the choice of log and level away from the caller. A separate method that explains a failure afterwards would repeat the checks and could drift from them. So the parsing moves into ParseKeyId, which also has an out parameter for the reason, and TryParseKeyId forwards to it and discards the reason. A distinct name rather than an overload keeps any documentation reference to TryParseKeyId unambiguous.

The reason must never leak key material. Each text is fixed wording, and the only value put into one is the Prefix constant, so nothing from the presented string reaches a log through it. Take "sk__x": today it gives null because the separator is at index 0; it still gives null, now with "key id is empty". "sk_abc" gives null today because no separator is found, and will also report "key has no '_' after its prefix". A well-formed "sk_abc_x" yields "abc" as before, with a null reason.

The blank check has to stay ahead of the prefix check, since StartsWith on a null string would throw. Tests should pin one input per reason, including null, and assert that the id and the reason are never both set. They should also check that TryParseKeyId returns the same as ParseKeyId for each input, and that no reason contains text from the presented key beyond the prefix. The store's existing call compiles and behaves as it does now; having it log the reason is a separate step.

@@ -38,12 +38,23 @@
     /// <summary>Extracts the lookup key id from a presented secret string, or null
     /// when it does not follow the format. The authenticator indexes its store on
     /// the returned value.</summary>
-    public static string? TryParseKeyId(string presentedSecret)
+    public static string? TryParseKeyId(string presentedSecret) => ParseKeyId(presentedSecret, out _);
+
+    /// <summary>Parses like <see cref="TryParseKeyId"/> and also gives the reason a key
+    /// was turned down, or null when an id was found. The reason never repeats any of
+    /// the presented secret, so callers may log it.</summary>
+    public static string? ParseKeyId(string presentedSecret, out string? rejection)
     {
         // Null, empty, whitespace or wrongly prefixed input yields null rather than throwing.
-        if (string.IsNullOrWhiteSpace(presentedSecret)
-            || !presentedSecret.StartsWith(Prefix, StringComparison.Ordinal))
+        if (string.IsNullOrWhiteSpace(presentedSecret))
         {
+            rejection = "key is missing or blank";
+            return null;
+        }
+
+        if (!presentedSecret.StartsWith(Prefix, StringComparison.Ordinal))
+        {
+            rejection = $"key does not start with '{Prefix}'";
             return null;
         }
 
@@ -51,7 +62,10 @@
         var separator = remainder.IndexOf('_');
         // A separator at index 0 (an empty id, as in "sk__x") or no separator at all gives null;
         // only the prefix and separator are checked, not the secret half.
-        return separator <= 0 ? null : remainder[..separator].ToString();
+        rejection = separator < 0 ? "key has no '_' after its prefix"
+            : separator == 0 ? "key id is empty"
+            : null;
+        return rejection is null ? remainder[..separator].ToString() : null;
     }
 
     /// <summary>Converts bytes to URL-safe Base64 (no padding) for header and UI use.</summary>
